StandardToolbar passes null for every button's label, even though ToolbarButtonDef.Label is declared as a non-nullable string. That breaks the record's contract, causes nullable warnings, and leaves each standard button nameless if it ever falls back to its label. Each standard button should carry a readable label.

StandardToolbar builds nine ToolbarButtonDef records and passes null as the first argument of each. The record declares Label as a plain string, so each of those calls breaks the nullability contract that the type states. The output only works because of a detail in RenderToolbar: when button.Icon is not null, the label is never read, and FlowText(button.Label) is skipped. A comment next to that choice even says the icon-wins rule is "why StandardToolbar can pass null labels". So the file's own factory depends on a side effect of the renderer instead of filling in its definitions. If one of those buttons ever lost its icon, it would fall through to FlowText(null) and render with no name.

I want the standard definitions to be complete. Each one should get a short human-readable label that matches its action: "Bold", "Italic", "Underline", "Heading 1", "Heading 2", "Bulleted list", "Numbered list", "Undo", "Redo". Another option is to change the record so Label is string?. That would loosen the contract for every caller and invite more null labels into the FlowText branch, which is the opposite of what the type should promise. Giving the built-in buttons proper labels fixes the bad data where it is created and leaves the record alone.

Rendering does not change. All nine buttons still pass a non-null icon, so the icon branch is still chosen and the label stays unrendered. Take the bold button as an example. Today its definition is (null, click, Icons.Bold) and it renders as a Div holding the Bold icon. Afterwards its definition is ("Bold", click, Icons.Bold) and it renders as the same Div. The order of the children and the action strings passed to onAction stay exactly as they are. Iterating the toolbar's children and invoking each OnClick should still collect "bold" through "redo" in the same order, and a test can pin that down alongside the unchanged child count of nine.

The comment in RenderToolbar that justifies null labels in StandardToolbar becomes false, so I reword it to say that a label only shows for buttons without an icon. The editor's own toolbar probably still passes null labels; that code is outside this file, still compiles, and renders the same.

@@ -52,8 +52,8 @@
 
         foreach (var button in buttons)
         {
-            // The icon wins when present and Label is then never rendered, which is why
-            // StandardToolbar can pass null labels.
+            // The icon wins when present and Label is then never rendered, so a label only shows
+            // for buttons that have no icon.
             var label = button.Icon is not null
                 ? ALBELOR.NUI.DOM.Icon(button.Icon, IconStyle)
                 : ALBELOR.UI.React.DOM.FlowText(button.Label);
@@ -90,15 +90,15 @@
     /// </summary>
     public static VNode StandardToolbar(Action<string> onAction) =>
         RenderToolbar(
-            new ToolbarButtonDef(null, () => onAction("bold"), Icons.Bold),
-            new ToolbarButtonDef(null, () => onAction("italic"), Icons.Italic),
-            new ToolbarButtonDef(null, () => onAction("underline"), Icons.Underline),
-            new ToolbarButtonDef(null, () => onAction("heading1"), Icons.Heading1),
-            new ToolbarButtonDef(null, () => onAction("heading2"), Icons.Heading2),
-            new ToolbarButtonDef(null, () => onAction("bullet"), Icons.ListBullet),
-            new ToolbarButtonDef(null, () => onAction("numbered"), Icons.ListNumbered),
-            new ToolbarButtonDef(null, () => onAction("undo"), Icons.Undo),
-            new ToolbarButtonDef(null, () => onAction("redo"), Icons.Redo));
+            new ToolbarButtonDef("Bold", () => onAction("bold"), Icons.Bold),
+            new ToolbarButtonDef("Italic", () => onAction("italic"), Icons.Italic),
+            new ToolbarButtonDef("Underline", () => onAction("underline"), Icons.Underline),
+            new ToolbarButtonDef("Heading 1", () => onAction("heading1"), Icons.Heading1),
+            new ToolbarButtonDef("Heading 2", () => onAction("heading2"), Icons.Heading2),
+            new ToolbarButtonDef("Bulleted list", () => onAction("bullet"), Icons.ListBullet),
+            new ToolbarButtonDef("Numbered list", () => onAction("numbered"), Icons.ListNumbered),
+            new ToolbarButtonDef("Undo", () => onAction("undo"), Icons.Undo),
+            new ToolbarButtonDef("Redo", () => onAction("redo"), Icons.Redo));
 
     /// <summary>
     /// Each icon is looked up once by name with the solid style, and the second SVGIcon argument is
